The statistics page handles the NeedOperations setting only halfway. When operations are turned off, the operations labels are hidden, but every press of the statistics button still counts and sums the operations table for nothing. When operations are turned on, the link that detects the date range looks only at visit dates. Operations dated before the first visit or after the last one then fall outside the range and drop out of the totals without any sign. The page should follow the setting everywhere: skip operations entirely when they are off, and widen the detected range to cover them when they are on.

Right now the constructor uses `ApplicationProperties.IsPropertyChecked("NeedOperations")` only to set `OperationsStack.IsVisible`. The comment above that line says so openly: the setting hides the operations labels, and the operation figures are still computed. The rest of the page never checks the setting. The background task in `GetStatisticsBtn_Clicked` always builds the filtered `operations` query, counts it and sums `Cost`. The link handler `DetectDates_LinkClicked` always takes the range from `dcontext.Visitors` alone.

This causes two separate problems. The first is wasted work. When operations are switched off, the page runs two queries against `dcontext.Operations` on every click and then writes the results into labels nobody can see. The second matters more, because it produces wrong-looking numbers. When operations are switched on, the detected range comes from `Min` and `Max` of `DateOfVisiting` only. The statistics query then keeps only rows with `OperationDate >= FromDateTemp && OperationDate < ToDateTemp`. Any operation recorded outside the span of visits is silently left out, even though the user asked the page to detect the full range.

A concrete case shows it. Suppose visits run from 10 March 2021 to 2 June 2021, with one operation on 20 February 2021 and another on 15 July 2021. Today the link sets the pickers to 10 March and 2 June. The button then gives a range of 10 March up to midnight on 3 June, and the operations line reads "Operations: 0". Under the new behaviour, with operations enabled, the pickers become 20 February and 15 July, and both operations are counted and their costs summed. A second case has no visits at all and a single operation on 1 May. Today both `Min` and `Max` return null, so the pickers keep whatever dates they had. Afterwards both pickers land on 1 May.

I read the setting once in the constructor and keep it in a readonly field, `needOperations`. Then the visibility, the detection and the query all agree on one value for the life of the page. Reading the property again in each handler would also work. But if the setting changed while the page was open, the stack could be hidden while the query still ran, or the reverse. One value per page instance keeps the three uses consistent. The constructor comment has to be rewritten, because its claim that the figures are still computed will no longer be true. The header comment also has to change, since it says the link fills the pickers with visit dates only.

For the detection I keep the existing pattern of casting to `DateTime?` inside `Min` and `Max`. That way an empty table gives null instead of throwing. I apply the same cast to `OperationDate`. The cast works whether that column is declared as `DateTime` or as `DateTime?`, because the existing comparisons against `FromDateTemp` compile either way. The two nullable results then have to be merged with the visit results. I considered a single query that unions the two date columns. That means projecting both tables into one shape, and it reads worse than two plain aggregate calls that mirror the visit lines above them. So I add two small static helpers, `EarlierOf` and `LaterOf`. Each takes two optional dates and returns the extreme one, treating a missing value as absent rather than as a minimum.

The `??` fallback to `FromDate.Date` and `ToDate.Date` moves from the variable declarations to the picker assignments. The behaviour does not change when nothing is found: if both tables are empty, each picker keeps its current date. The fallback is still evaluated before the matching picker is written, just as the old code read `FromDate.Date` before assigning it.

I also considered always including operation dates, whatever the setting. That would be simpler, but it is wrong for a practice that has switched operations off and may still have old rows in that table. Their range would stretch to cover data they have chosen not to see. So the operation dates join the range only when `needOperations` is true. When it is false, the link behaves exactly as it does today.

In the background task I wrap the operations query, count and sum in `if (needOperations)`. When the block is skipped, `Operations` and `OperationsCost` keep their initial values of 0. The visit and patient figures are untouched and still come from the same context, in the same order. On the UI side, the two operations labels are written only under the same condition. They sit inside the hidden `OperationsStack` anyway, so nothing visible changes for users without operations. The condition simply keeps the labels from ever claiming a zero that was never measured.

Some edge cases need checking. If operations exist but no visits do, `minDate` starts as null and `EarlierOf(null, x)` returns x, so the operation date wins. If visits exist but the operations table is empty, the helper returns the visit date unchanged. If both dates are equal, the first one is returned, and the result is the same. The helpers compare with `<=` and `>=` on `.Value`, so they never lift a comparison over a null.

The detection still runs on the UI thread inside its `using` block, as before. Adding two more aggregate queries there costs little compared with the rest of the page. I leave the threading alone so this change stays about the setting. The button disabling and re-enabling around the block also stays as it is.

Callers build the page with `new Statistics()` and push it onto the navigation stack. That constructor signature does not change. A test that only constructs the page or opens it from the menu will work as before, and `ApplicationProperties` is read at the same point in the constructor.

A test should pin down several things. With operations enabled, an operation dated before the first visit and one after the last visit both end up inside the detected range and in the operations count. With operations disabled, the detected range matches the visit-only range exactly. With only operations present and the setting on, both pickers move to the operation dates. With both tables empty, the pickers keep their previous dates.

@@ -2,8 +2,9 @@
  * Shows counts and cost totals for patients, visits and operations in a chosen date range. The
  * counting runs on a background task with its own database context, and the labels are written
  * back on the UI thread once it completes. Patient counts cover all patients, while visit and
- * operation figures are limited to the range. The link handler fills the pickers with the earliest
- * and latest visit dates.
+ * operation figures are limited to the range, and operations are only queried when the
+ * NeedOperations setting is on. The link handler fills the pickers with the earliest and latest
+ * visit dates, widened by the operation dates when operations are in use.
  */
 using DrareTor.Database;
 using DrareTor.Models;
@@ -18,12 +19,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Statistics : ContentPage
     {
+        // Read once so that visibility, date detection and the query all agree for this page.
+        readonly bool needOperations;
+
         public Statistics()
         {
             InitializeComponent();
-            // The NeedOperations setting only hides the operations labels; the operation figures
-            // are still computed.
-            OperationsStack.IsVisible = ApplicationProperties.IsPropertyChecked("NeedOperations");
+            // The NeedOperations setting decides whether operations are shown, queried and taken
+            // into account when the date range is detected.
+            needOperations = ApplicationProperties.IsPropertyChecked("NeedOperations");
+            OperationsStack.IsVisible = needOperations;
             ApplicationSettings.MainPage.IsPresented = false;
         }
 
@@ -38,16 +43,38 @@
             GetStatisticsBtn.IsEnabled = FromDate.IsEnabled = ToDate.IsEnabled = false;
             using (DoctorDatabaseContext dcontext = new DoctorDatabaseContext())
             {
-                // The nullable cast makes Min and Max return null on an empty table, and the ??
-                // then keeps the picker's current date.
-                DateTime minVisitDate = dcontext.Visitors.Min(x => (DateTime?)x.DateOfVisiting) ?? FromDate.Date;
-                DateTime maxVisitDate = dcontext.Visitors.Max(x => (DateTime?)x.DateOfVisiting) ?? ToDate.Date;
+                // The nullable cast makes Min and Max return null on an empty table. When operations
+                // are in use their dates widen the range too, so no operation falls outside it.
+                DateTime? minDate = dcontext.Visitors.Min(x => (DateTime?)x.DateOfVisiting);
+                DateTime? maxDate = dcontext.Visitors.Max(x => (DateTime?)x.DateOfVisiting);
+                if (needOperations)
+                {
+                    minDate = EarlierOf(minDate, dcontext.Operations.Min(x => (DateTime?)x.OperationDate));
+                    maxDate = LaterOf(maxDate, dcontext.Operations.Max(x => (DateTime?)x.OperationDate));
+                }
+                // When neither table has a date the ?? keeps the picker's current date.
                 FromDate.IsEnabled = true;
-                FromDate.Date = minVisitDate;
+                FromDate.Date = minDate ?? FromDate.Date;
                 ToDate.IsEnabled = true;
-                ToDate.Date = maxVisitDate;
+                ToDate.Date = maxDate ?? ToDate.Date;
             }
             GetStatisticsBtn.IsEnabled = true;
+        }
+
+        // Returns the earlier of two optional dates, treating a missing one as absent.
+        static DateTime? EarlierOf(DateTime? first, DateTime? second)
+        {
+            if (first == null) return second;
+            if (second == null) return first;
+            return first.Value <= second.Value ? first : second;
+        }
+
+        // Returns the later of two optional dates, treating a missing one as absent.
+        static DateTime? LaterOf(DateTime? first, DateTime? second)
+        {
+            if (first == null) return second;
+            if (second == null) return first;
+            return first.Value >= second.Value ? first : second;
         }
 
         async void GetStatisticsBtn_Clicked(object sender, EventArgs e)
@@ -83,9 +110,14 @@
                     FreeVisits = visits.Count(x => x.IsVisitFree == true);
                     ReviewVisits = visits.Count(x => x.IsVisitReview == true);
                     VisitsCost = visits.Sum(x => x.Cost);
-                    var operations = dcontext.Operations.Where(x => x.OperationDate >= FromDateTemp && x.OperationDate < ToDateTemp);
-                    Operations = operations.Count();
-                    OperationsCost = operations.Sum(x => x.Cost);
+                    // Operations are only queried when the setting asks for them; otherwise their
+                    // figures stay at zero and their labels stay hidden.
+                    if (needOperations)
+                    {
+                        var operations = dcontext.Operations.Where(x => x.OperationDate >= FromDateTemp && x.OperationDate < ToDateTemp);
+                        Operations = operations.Count();
+                        OperationsCost = operations.Sum(x => x.Cost);
+                    }
                 }
             });
             PatientsLabel.Text = "Patients: " + Patients;
@@ -97,8 +129,11 @@
             // Each total is written with its default string form, with no currency or rounding
             // format.
             VisitsCostLabel.Text = "Total cost of visits: " + VisitsCost;
-            OperationsLabel.Text = "Operations: " + Operations;
-            OperationsCostLabel.Text = "Total cost of operations: " + OperationsCost;
+            if (needOperations)
+            {
+                OperationsLabel.Text = "Operations: " + Operations;
+                OperationsCostLabel.Text = "Total cost of operations: " + OperationsCost;
+            }
             // Resets the button text and re-enables it after the background query has returned.
             GetStatisticsBtn.Text = "Show statistics";
             GetStatisticsBtn.IsEnabled = true;
